The destination column mapping only works name by name. A source column without its own entry always comes through under its own name, so loading just the listed columns means blocking every other one individually, and a shared prefix needs one entry per column.

Let a source name ending in an asterisk cover every column starting that way, with an empty destination blocking them. A destination ending in an asterisk carries over the rest of the name. Exact entries win, then the longest prefix. Prefixed destinations stay reserved; a bare asterisk reserves nothing. Existing entries ending in an asterisk take on this meaning. The design-time placeholder column must be unaffected.

GetMappedColumn starts with destName set to the incoming name and changes it only when m_mapping contains exactly that name. So the mapping can rename or block a column only if somebody knows its name beforehand. That sits badly with a component whose columns are dynamic: the columns most worth blocking are often the ones nobody has listed yet.

Take a mapping with CustId -> CustomerId and an incoming column LoadBatch. Under the present lines CustId becomes CustomerId, and LoadBatch finds no entry and stays LoadBatch. Adding an entry * with an empty destination does not help today, because the lookup would only hit a column literally called *. With patterns in place, LoadBatch falls through to * and gets the empty destination, which is the existing way to block a column, while CustId is still decided by its own entry.

I want this expressed in the mapping itself rather than through another component property. The mapping already carries names, destinations and the empty value that blocks, so a trailing asterisk adds the missing reach without a new setting that saved packages would probably need to know about. A strict on/off switch would also solve only the blocking half and leave prefix renames as tedious as before.

The syntax stays deliberately narrow: one asterisk, at the end. Full wildcards or regular expressions would raise questions of precedence that a prefix does not. For a prefix there is a clear rule, longest wins, and I can find it by shortening the name one character at a time, appending the asterisk and asking the table. That also makes the result independent of the order in which a Hashtable enumerates, and it uses whatever comparison the table itself uses, so case is treated as it is for exact names.

For renames, the asterisk in the destination stands for whatever the source pattern's asterisk covers. With stg_* -> * the column stg_City is left as stg_City by the present lines and becomes City under the new ones. A destination without an asterisk is taken as it stands, so Amount_* -> Amount handles a column whose suffix changes from load to load. If several columns fit such an entry they all get the same name, which is no different from writing several exact entries with one destination, so I do not add a special rule for it.

The less obvious part is the loop at the end of GetMapping. It takes every destination that is not itself a key and adds it with an empty value, so that an incoming column of that name cannot slip in beside the mapped one. Left alone, it would see the destination * from stg_* -> * and add * with an empty value. Today that is harmless, but once a trailing asterisk means something, that entry would block every column without the stg_ prefix. A bare asterisk therefore has to be skipped there.

For a prefixed destination the same loop does just what I want. With src_* -> dst_*, it adds dst_* as an empty entry, and an incoming dst_City is then blocked, just as dst_City would be had src_City -> dst_City been written out. The bare asterisk is the one case where reservation is given up: if stg_City and City both arrive, both end up as City, and the user has to settle it with an exact entry for one of them. Reserving every name would be the worse default, since stripping a prefix would silently drop all other columns.

That loop also needs to know that a name can be covered by a pattern. Suppose the mapping holds Foo -> a_x and a_* -> b_*. The column a_x has a rule of its own through a_*, but the loop would find no exact key a_x and add a blocking one, which then beats the pattern. Asking for a fitting pattern before adding the block keeps a_x going to b_x, in line with how an exact entry for a_x is respected already.

The placeholder column in SetupThunk is the other trap. It is added by name through AddColumn when the input has no columns, and AddColumn probably resolves that name through the same mapping lookup. A catch-all with an empty destination would then suppress the placeholder, and a catch-all rename would give it a name that its cleanup probably does not look for. So GetMappedColumn leaves patterns out for that one name. An exact entry for it keeps working as it does now, since the exact lookup comes first.

There is a compatibility cost, and I accept it. A key that ends in an asterisk today matches only a column of that literal name; it still does, with its destination taken literally, but it now covers longer names too. Likewise a destination such as ab* on a plain entry reserves the whole ab prefix instead of the single name, and a plain destination of * no longer reserves a column called *. Column names ending in an asterisk are rare enough that I prefer this to an escape syntax. Mappings without asterisks take the same results as before, because no pattern is ever found in them.

GetMappedColumn keeps its signature and stays virtual. At least one other class overrides it and another calls it through base, so both gain the patterns without being touched. What still has to be checked is whether the text form of the mapping, parsed in Utils.LoadSimpleKeyValueList, passes an asterisk through untouched; I expect it does, as it only needs to split names from values.

Tests should pin down the order of precedence first: an exact entry over a pattern, and stg_old_* over stg_*. Then the catch-all with an empty destination, the stripped prefix, a fixed destination, and a name equal to the bare prefix, where stg_ under stg_* -> * yields an empty name and is blocked. The reservation cases deserve their own checks: dst_City blocked under src_* -> dst_*, City untouched under stg_* -> *, and a_x still reaching b_x. Last, the placeholder should survive a catch-all.

@@ -42,6 +42,10 @@
 			{
 				public const string IsMappingVariable = "IsMappingVariable";
 				public const string Mapping = "Mapping";
+
+				//at the end of a mapped source name it stands for any rest of the name,
+				//at the end of the destination name it is replaced with that rest
+				public const string Wildcard = "*";
 			}
 
 			#endregion
@@ -90,7 +94,7 @@
 				{
 					noCols = true;
 
-					//add a placeholder column
+					//add a placeholder column, mapping patterns never apply to it (see GetMappedColumn)
 					AddColumn(Res.DataFlowTaskPlus.InfoDynConversionExtMetaCol);
 
 					//boolean needs no length, precision or scale
@@ -324,11 +328,42 @@
 				input.InputColumnCollection.RemoveObjectByID(foundCol.ID);
 			}
 
+			//finds the pattern entry with the longest prefix that fits the name, null if there is none
+			private static string FindPattern(Hashtable map, string name)
+			{
+				// The prefix may be the whole name, so the rest is allowed to be empty, and it may
+				// be empty itself, which is the catch-all entry.
+				for (int len = name.Length; len >= 0; len--)
+				{
+					string pattern = name.Substring(0, len) + Consts.Wildcard;
+
+					if (map.Contains(pattern))
+						return pattern;
+				}
+
+				return null;
+			}
+
+			//resolves the destination name for a name that fits the given pattern entry
+			private static string ApplyPattern(Hashtable map, string pattern, string name)
+			{
+				string destName = (string)map[pattern];
+
+				// An empty destination blocks all fitting columns, a fixed one is taken as it is.
+				if (string.IsNullOrEmpty(destName) || 
+					!destName.EndsWith(Consts.Wildcard, StringComparison.Ordinal))
+					return destName;
+
+				string rest = name.Substring(pattern.Length - Consts.Wildcard.Length);
+
+				return destName.Substring(0, destName.Length - Consts.Wildcard.Length) + rest;
+			}
+
 			//this operates only on the design time dictionary definition and is case insensitive
 			protected virtual string GetMappedColumn(string name)
 			{
-				// A name with no mapping entry maps to itself. An entry with an empty value blocks
-				// the column.
+				// An entry for the name itself comes first, then the longest fitting pattern. A name
+				// with neither maps to itself. An entry with an empty value blocks the column.
 				string destName = name;
 
 				if (m_mapping == null)
@@ -341,6 +376,15 @@
 
 				if (m_mapping.Contains(name))
 					destName = (string)m_mapping[name];
+				else if (!string.Equals(name, Res.DataFlowTaskPlus.InfoDynConversionExtMetaCol, 
+					StringComparison.OrdinalIgnoreCase))
+				{
+					//the design time placeholder must neither be blocked nor renamed by a pattern
+					string pattern = FindPattern(m_mapping, name);
+
+					if (pattern != null)
+						destName = ApplyPattern(m_mapping, pattern, name);
+				}
 
 				return destName;
 			}
@@ -378,6 +422,12 @@
 
 			//the design time mapping engine
 			//the properties here are named vice versa to the runtime properties as they stem from the old design time component
+			//
+			//besides plain names an entry can be a pattern:
+			//  stg_* -> *      strips the prefix
+			//  src_* -> dst_*  exchanges the prefix
+			//  tmp_* ->        blocks all columns with the prefix
+			//  *     ->        blocks all columns that no other entry covers
 			private Hashtable GetMapping()
 			{
 				Hashtable hash = new Hashtable(StringComparer.OrdinalIgnoreCase);
@@ -483,7 +533,13 @@
 				ArrayList hashValues = new ArrayList(hash.Values);
 				foreach(string val in hashValues)
 				{
-					if (!string.IsNullOrEmpty(val) && !hash.Contains(val))
+					//a bare wildcard as destination must not turn into an entry that blocks everything
+					if (string.IsNullOrEmpty(val) || val == Consts.Wildcard)
+						continue;
+
+					//names that are covered by a pattern have their own destination already,
+					//a destination like dst_* in turn blocks all incoming columns with that prefix
+					if (!hash.Contains(val) && FindPattern(hash, val) == null)
 	 					hash[val] = string.Empty;
 				}
 
